Changing the deinterlace or radio visualisation option while something is playing restarts playback through the channel list path, not the stream that is actually on screen. A local recording gets replaced by whichever channel is selected in the list. After pressing Stop, picking a new option starts playback again. Choosing the item that is already active restarts the stream for nothing.

An option change should restart exactly the stream that is playing, in the same mode and with the same URL. It should do so only when the new choice really differs from the running one. It should do nothing once playback has been stopped.

Today both menu paths end in the same condition. selectDeinterlacer calls playTVRadioService when toolStripComboBoxSelectionMode.SelectedIndex is 0 and boolGotAudioTracks is set. selectRadioVisuItem does the same with index 1. The header comment describes this as restarting "for the mode being played". The condition does not look at what is being played, though. It looks at the selection mode combo box and at a flag that playService clears for each new stream and that is probably set elsewhere once the audio track list has been filled.

playTVRadioService lives in another part of the form. Judging by its use from the channel grid's double-click handler, it probably plays whatever service is selected in the channel list. So the restart follows the list, not the stream. That breaks in several cases. The program also calls playService(true, fileName) for a local TS file from an open-file dialog, and playService(true, URL) from another place. If a local file is playing with mode 0 selected and the user picks "blend", the file is thrown away and the selected channel starts instead. If the user has moved the list selection since starting a channel, the restart jumps to the other channel.

The stop path has a related gap. toolStripButtonVLCStop_Click stops and disposes the player and sets it to null, but it leaves boolGotAudioTracks untouched. The condition in the menu handlers never looks at the player, so after Stop any change of deinterlace mode still satisfies it and playback comes back. The Stop handler is also invoked programmatically elsewhere with null arguments, so this can happen without the user pressing the button.

The third awkwardness is clicking the item that is already checked. DeinterlacerToolStripMenuItem_Click stores the Tag and calls selectDeinterlacer, which re-checks the same item and then restarts. The VLC options InitializeVLC builds are identical to before, so the restart costs a reconnect and buys nothing.

The fix is for the form to remember what it is playing. playService is the single place where a stream actually starts, and it knows both the URL and tvMode. So I record them there, right after player.Play(). The two menu paths then call one helper. The helper replays that same URL through playService with the remembered mode. Because playService always runs InitializeVLC first, the newly checked menu item is read into the fresh instance's options, just as before.

I considered keeping playTVRadioService and merely fixing the condition. That would still replay the list selection and so cannot handle local files at all. Calling playService directly avoids that. It also avoids whatever else playTVRadioService does, probably talking to the receiver, which a pure option change has no reason to repeat.

The remembered URL has to be cleared wherever the player goes away. The Stop handler clears it unconditionally after its disposal block. InitializeVLC also disposes the player before rebuilding the instance, so it clears the URL there too. If the instance then fails to build, nothing stays remembered. The constructor calls InitializeVLC(true) with no stream, and there the URL simply remains null.

For the "same choice" check, the helper needs to know which menu position the running instance was built from. InitializeVLC already computes iIndex in both branches, the first checked item or 0 when none is checked. I store it in a field after each loop. The field is reset to -1 when the old instance is disposed and again in the catch block when VlcInstance throws, so a failed build never looks like a match. The helper compares the newly selected index with this field and returns early when they are equal. There is an edge case: an index with no matching item leaves nothing checked, and InitializeVLC would then build with 0. If the running instance already uses 0, that restart still happens, even though the options would be the same. Otherwise it restarts with no filter, which is correct.

Mode matching comes from the stream itself, not the combo box. A deinterlace change restarts only a stream played with tvMode true, and a visualisation change only one played with tvMode false. This matches how InitializeVLC picks the option set, since the radio branch ignores the deinterlace menu and the TV branch ignores the visualisation menu. One consequence differs from today on purpose. If a TV stream is playing and the user has switched the combo box to radio without starting anything, a deinterlace change now restarts the TV stream, because that is what is on screen.

I keep the boolGotAudioTracks requirement. The flag is cleared in every playService call that gets an instance and probably only set once the stream is really running, so it stops a restart from firing while a stream is still opening. I add this.player != null as well, which covers the stopped case independently of the flag.

Two examples. A local file is playing, played with tvMode true, with SelectedIndex 0, boolGotAudioTracks true, and the instance built with index 0. The user picks the item at position 2. Today playTVRadioService runs and the channel selected in the list starts with "--deinterlace-mode=blend". With the new lines, playService(true, that file) runs and the same file restarts with "--vout-filter=deinterlace" and "--deinterlace-mode=blend". In the second example the user has pressed Stop and then picks position 5. Today the condition holds and the list's channel starts with "linear". Now the remembered URL is null and the player is null, so nothing happens and the choice waits in the settings for the next stream.

Existing behaviour for callers stays intact. selectDeinterlacer and selectRadioVisuItem keep their signatures and are probably also called at startup to restore saved choices. With no stream playing, those calls do not restart anything, as before. The volume and mute handling in playService is unchanged, so a restarted stream comes back at the slider value or at 0 when muted.

The file's header comment says a change "calls playTVRadioService again", and each menu method carries a comment naming mode 0 or mode 1. All of these become false and get rewritten to describe the new rule.

A test should pin down four things. Changing the deinterlace item after Stop must not create a player. Choosing the already-checked item must not rebuild the instance. A visualisation change while a TV stream plays must leave it alone. A deinterlace change while a file played through playService(true, path) is on screen must play that same path again rather than the channel list selection.

@@ -3,8 +3,9 @@
  * stopping, seeking, volume, mute and audio tracks. Each playService call first rebuilds the
  * VlcInstance through InitializeVLC, which turns the checked deinterlace or radio visualisation
  * menu item into VLC command-line options. It then creates a player for the URL and draws it into
- * panelVLC. Changing either menu item stores the choice in the settings and, for the mode being
- * played, calls playTVRadioService again, because the options are only read when a new instance is
+ * panelVLC. Changing either menu item stores the choice in the settings and, when a stream of the
+ * matching mode is playing and the choice differs from the one its instance was built with, plays
+ * that same URL again through playService, because the options are only read when a new instance is
  * created. The instance, player, mute flag and boolGotAudioTracks are shared across all the
  * handlers, and each handler checks for null before using them.
  */
@@ -23,6 +24,13 @@
 {
     public partial class frmMain
     {
+        // The stream that is currently playing, kept so that a change of the deinterlace or
+        // visualisation option restarts exactly this stream. Null when nothing plays.
+        private string vlcCurrentStreamUrl = null;
+        private bool vlcCurrentStreamTvMode = true;
+        // The menu position the current instance was built with; -1 when no instance exists.
+        private int vlcInstanceOptionIndex = -1;
+
         private void playService(bool tvMode, string url)
         {
             // A new instance is built for every stream, so the current menu choices apply each
@@ -66,6 +74,10 @@
                 // The drawable handle is set before Play so the video renders inside panelVLC.
                 this.player.Drawable = this.panelVLC.Handle;
                 this.player.Play();
+
+                // Remembered so an option change can play the same stream in the same mode again.
+                this.vlcCurrentStreamUrl = url;
+                this.vlcCurrentStreamTvMode = tvMode;
             }
             else
             {
@@ -92,6 +104,9 @@
                 // new stream starts.
                 this.player = null;
             }
+
+            // Nothing plays any more, so an option change must not start playback again.
+            this.vlcCurrentStreamUrl = null;
         }
 
         private void trackBarVLCVolume_ValueChanged(object sender, EventArgs e)
@@ -160,6 +175,10 @@
                 this.instance.Dispose();
                 this.instance = null;
             }
+
+            // The old player is gone, and with it the stream that was playing.
+            this.vlcCurrentStreamUrl = null;
+            this.vlcInstanceOptionIndex = -1;
 
             var VLCPath = VlcHelpers.QueryVlcInstallPath;
             string[] VLCOptions;
@@ -190,6 +209,9 @@
                         break;
                     }
                 }
+
+                // Kept so that choosing the same deinterlace item again does not restart the stream.
+                this.vlcInstanceOptionIndex = iIndex;
 
                 // VLCPath is passed both as the first argument and as the plugin path. With index
                 // 0 the last two options are empty strings.
@@ -235,6 +257,9 @@
                         break;
                     }
                 }
+                // Kept so that choosing the same visualisation again does not restart the stream.
+                this.vlcInstanceOptionIndex = iIndex;
+
                 // Radio streams use bob deinterlacing except with item 4.
                 VLCOptions = new[] { VLCPath,
                                      ":no-one-instance",
@@ -258,6 +283,7 @@
             catch (Exception ex)
             {
                 this.instance = null;
+                this.vlcInstanceOptionIndex = -1;
                 MessageBox.Show(string.Format("{0}\n{1}{2}", clsLanguage.GetString("Could not find VLC-Player. Streaming is disabled."), clsLanguage.GetString("Error Text:"), ex.Message), "DreamboxManagerSuite", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -293,10 +319,9 @@
                     toolStripMenuItem.Checked = true;
             }
 
-            // Replays only when mode 0 is selected and boolGotAudioTracks is set. The new choice
-            // is read when InitializeVLC builds the next instance.
-            if (toolStripComboBoxSelectionMode.SelectedIndex == 0 && boolGotAudioTracks)
-                playTVRadioService();
+            // Replays the TV stream that is playing, if any. The new choice is read when
+            // InitializeVLC builds the next instance.
+            restartCurrentStream(true, index);
         }
 
         private void selectRadioVisuItem(int index)
@@ -312,9 +337,34 @@
                     toolStripMenuItem.Checked = true;
             }
 
-            // Replays only when mode 1 is selected and boolGotAudioTracks is set.
-            if (toolStripComboBoxSelectionMode.SelectedIndex == 1 && boolGotAudioTracks)
-                playTVRadioService();
+            // Replays the radio stream that is playing, if any.
+            restartCurrentStream(false, index);
+        }
+
+        /// <summary>
+        /// Plays the current stream again so that a changed deinterlace or visualisation choice
+        /// takes effect. tvMode tells which option changed: true for deinterlacing, false for the
+        /// radio visualisation. index is the newly checked menu position.
+        /// </summary>
+        private void restartCurrentStream(bool tvMode, int index)
+        {
+            // Nothing is restarted when no stream plays, when it was stopped, or when it has not
+            // got its audio tracks yet.
+            if (this.vlcCurrentStreamUrl == null || this.player == null || !boolGotAudioTracks)
+                return;
+
+            // A deinterlace choice only matters for a TV stream and a visualisation choice only
+            // for a radio stream.
+            if (this.vlcCurrentStreamTvMode != tvMode)
+                return;
+
+            // Choosing the item the running instance was built with changes no option.
+            if (index == this.vlcInstanceOptionIndex)
+                return;
+
+            // The same URL is played in the same mode, so a local file stays that file and a
+            // channel stays that channel, even if the channel list selection has moved.
+            playService(this.vlcCurrentStreamTvMode, this.vlcCurrentStreamUrl);
         }
     }   
 }
